The rule for when the bottom place list may move is written out three times: when the list is asked to hide, and again in the down and up button handlers. The copies differ only in the state they move to, so a later change to the rule could easily miss one. State the rule once, with every case behaving exactly as it does today.

Three methods carry the same decision. Each switches on curPlaceType, does nothing for PlaceType.Find, returns for any other type when placeListView is null, and otherwise calls dragPanel.MoveTo with a fixed state. The only real difference is that state: Hide in the closing method, Half in PlaceListDown_OnClick and FullScreen in PlaceListUp_OnClick. Nothing is wrong in how they behave. The weakness is that one rule about when the sheet may move lives in three bodies, and if another place type ever has to be ignored, all three have to change together or the buttons and the closing path drift apart.

I want one private method, MoveChosenListTo, that takes the target MainpageFunctionPanelStatus and holds that switch, with the three methods passing only their state. I keep the switch as it is rather than folding it into a single condition, because the ignored type then remains a separate case and the moved logic can be compared directly with what is there now. The other option the code suggests is to put the rule in front of every MoveTo on the panel, but that would be wrong: callers outside this class also use its Hide and ChoosePlaceType, and those probably have to move the sheet whatever was chosen before. The shared method therefore serves only these three paths.

The closing method has one extra condition, the early return when dragPanel.CurrentStatus is already Hide. That belongs to closing alone, so it stays there and still runs before the type is looked at. Pulling it into the shared method would add a state check to the two buttons that they do not have today. The null check on placeListView also keeps its place after the type check, and since nothing follows the switch in any of the three, returning from the shared method has the same effect as returning from the handler itself.

Take curPlaceType equal to PlaceType.Find with the sheet at Half. A click on the up button reaches the Find case now and MoveTo is not called; afterwards the handler passes FullScreen, the shared switch hits the same case, and again MoveTo is not called. With any other type and an existing list, the same click calls MoveTo(FullScreen) once now, and it does so through the status argument afterwards. With another type but placeListView still null, both versions return without moving.

A test should pin the small table this makes: Find, another type with no list, and another type with a list, each against the three entry points, checking which state reaches the panel, if any. One more case should cover a sheet that is already at Hide, where the closing path must make no move at all. The comments on when each button is shown stay with their handlers, while the remark that Find means nothing has been chosen moves to the shared method, since it explains the rule and not one button.

@@ -119,13 +119,22 @@
             // An already hidden sheet needs nothing. Otherwise the sheet is hidden only when a
             // type other than Find is chosen and the list exists.
             if (dragPanel.CurrentStatus == MainpageFunctionPanelStatus.Hide) return;
+            MoveChosenListTo(MainpageFunctionPanelStatus.Hide);
+        }
+
+        /// <summary>
+        /// Moves the sheet to the given state once the list exists. With PlaceType.Find (the
+        /// default) nothing has been chosen, so the sheet stays where it is.
+        /// </summary>
+        private void MoveChosenListTo(MainpageFunctionPanelStatus status)
+        {
             switch (curPlaceType)
             {
                 case PlaceType.Find:
                     break;
                 default:
                     if (placeListView == null) return;
-                    dragPanel.MoveTo(MainpageFunctionPanelStatus.Hide);
+                    dragPanel.MoveTo(status);
                     break;
             }
         }
@@ -177,18 +186,9 @@
         /// <param name="obj"></param>
         private void PlaceListDown_OnClick(GameObject obj)
         {
-            // With PlaceType.Find (the default) nothing has been chosen, so the button does nothing.
-            switch (curPlaceType)
-            {
-                case PlaceType.Find:
-                    break;
-                default:
-                    if (placeListView == null) return;
-                    // The down button is shown only by FullCallback, so this returns the sheet
-                    // from full screen to half height.
-                    dragPanel.MoveTo(MainpageFunctionPanelStatus.Half);
-                    break;
-            }
+            // The down button is shown only by FullCallback, so this returns the sheet
+            // from full screen to half height.
+            MoveChosenListTo(MainpageFunctionPanelStatus.Half);
         }
 
         /// <summary>
@@ -197,17 +197,9 @@
         /// <param name="obj"></param>
         private void PlaceListUp_OnClick(GameObject obj)
         {
-            switch (curPlaceType)
-            {
-                case PlaceType.Find:
-                    break;
-                default:
-                    if (placeListView == null) return;
-                    // The up button is shown only by HalfCallback, so this expands the sheet to
-                    // full screen.
-                    dragPanel.MoveTo(MainpageFunctionPanelStatus.FullScreen);
-                    break;
-            }
+            // The up button is shown only by HalfCallback, so this expands the sheet to
+            // full screen.
+            MoveChosenListTo(MainpageFunctionPanelStatus.FullScreen);
         }
     }
 }
